When an owner window straddles two monitors, or hangs partly off its screen, the full-window cover is stretched across displays or off the visible area. It should cover only the part of the owner on the screen holding most of it, with a matching backdrop.

Today `CoverOwner` sets the dialog's bounds to the owner's whole client area in screen coordinates. It takes the backdrop with `Snapshot(owner)`, which captures that same whole rectangle. The comment above `MinimumSize` already says the cover is meant to fit one monitor. But nothing clips the rectangle. If the owner is dragged so it spans two displays, the borderless cover spans both. If it sits partly off-screen, the cover does too, and part of the dialog's page is drawn where no one can see it. The backdrop then includes whatever is under the off-screen part.

I want to pick the screen holding the largest share of the owner with `Screen.FromRectangle`, then intersect the owner's client rectangle with that screen's `Bounds`. I use `Bounds` rather than `WorkingArea` so that an owner lying wholly on one screen gets exactly the rectangle it gets today, even if it overlaps the taskbar. If the intersection is somehow empty, I fall back to the unclipped rectangle.

The backdrop has to match the clipped cover, or the frame would be squeezed into the smaller window. So the capture logic moves into a new `Snapshot(Rectangle)` overload that works from a screen rectangle. `Snapshot(Control)` keeps its signature and behaviour: it computes the client rectangle inside its own try and returns null on any exception, as it did before, and then delegates. The 100 px minimum and the darkness probe now apply to the clipped area. That is right, because it is what the user will see behind the page. The "nosnap" tag, the `MinimumSize` reset and the return values stay as they are. `UpdateDialog` still gets true or false the same way.

For example, say the primary screen is 1920 wide at the origin with a second screen to its right, and the owner's client area is at (1800,100) with size 400×300. Today the cover is 400×300 across both displays. With this change, 280 of the 400 px lie on the second screen, so that screen wins and the cover becomes (1920,100,280,300), snapshotted at that size. An owner fully on one screen comes out unchanged. A test should pin down both cases, plus an owner narrower than 100 px after clipping, which yields no backdrop but is still covered.

@@ -7,9 +7,14 @@
         // until its own page has painted — a uniform tint there read as a hole
         // punched through to the desktop. Null when the owner cannot be read.
         internal static string Snapshot(Control owner) {
+            try { return Snapshot(owner.RectangleToScreen(owner.ClientRectangle)); } catch (Exception) { return null; }
+        }
+
+        // The same frame, taken from one rectangle of the screen, so a cover
+        // clipped to a single monitor gets a backdrop of exactly its own size.
+        internal static string Snapshot(Rectangle b) {
             try {
-                Rectangle b = owner.RectangleToScreen(owner.ClientRectangle);
-                // Owners under 100 px on either side get no snapshot.
+                // Areas under 100 px on either side get no snapshot.
                 if (b.Width < 100 || b.Height < 100) return null;
                 using (Bitmap full = new Bitmap(b.Width, b.Height)) {
                     using (Graphics g = Graphics.FromImage(full)) g.CopyFromScreen(b.Location, Point.Empty, b.Size);
@@ -49,13 +54,18 @@
             // owner.
             if (owner == null || !owner.Visible || owner.WindowState == FormWindowState.Minimized) return false;
             // An owner tagged "nosnap" is still covered, only without a backdrop.
-            string frame = owner.Tag as string == "nosnap" ? null : Snapshot(owner);
+            // The owner's client area, in screen coordinates, clipped to the screen
+            // holding most of it: an owner stretched across monitors or hanging
+            // off its screen is covered only where it is seen on that screen.
+            Rectangle area = owner.RectangleToScreen(owner.ClientRectangle);
+            Rectangle clipped = Rectangle.Intersect(area, Screen.FromRectangle(area).Bounds);
+            if (!clipped.IsEmpty) area = clipped;
+            string frame = owner.Tag as string == "nosnap" ? null : Snapshot(area);
             // The cover is sized to fit exactly one monitor; a stale minimum wider
             // than that would push the window off the owner's own screen.
             dialog.MinimumSize = Size.Empty;
             dialog.FormBorderStyle = FormBorderStyle.None; dialog.StartPosition = FormStartPosition.Manual;
-            // Covers exactly the owner's client area, in screen coordinates.
-            dialog.Bounds = owner.RectangleToScreen(owner.ClientRectangle);
+            dialog.Bounds = area;
             if (frame != null && pane != null) pane.SetBackdrop(frame);
             return true;
         }
